Recolouring shapes by laser variable is all or nothing today. Whenever it runs, every shape in the project or document gets a colour: shapes tied to other variables are reassigned, shapes with no variable turn black, and any other variable in use may be activated as a side effect.

After changing one laser variable, a caller needs to recolour only the shapes that effectively use it, across the project or in a single document, leaving everything else alone. A missing variable name should be rejected. Existing full recolouring must keep its present results.

The present code has two entry points, both called ApplyVariableColors. One takes the project context and walks the images, handing each image's shape document and laser properties to the other. The second works on one document, finds the effective laser properties of each shape with a fallback to its layer, and then always reaches LaserPropertyUtil.AssignColor. No path through the shape loop leaves a shape alone: a shape either gets the colour of the variable it names or gets IxtadorColor.Black.

That is right for a full refresh, but too blunt when a single variable has changed. The header says the referenced variable is activated when needed, so the pass also touches variables that have nothing to do with the change. A shape with no variable that was given a colour some other way goes black too. The caller has no means of saying which variable it cares about, because neither signature carries a name.

Take a layer with four shapes. The first has its own properties naming "Deep", the second has none of its own and the layer names "Deep", the third has its own properties naming "Soft", and the fourth has its own properties with an empty variable name. Under the present lines the first two get the colour of "Deep", the third is assigned the colour of "Soft" again, and the fourth is set to black. With a pass limited to "Deep", the first two get exactly the same colour as before, while the third and fourth are never handed to AssignColor, and "Soft" is not even looked up.

The place of the test matters more than the test itself. It has to come after the line where shapeProperties falls back to layerProperties, and before the lookup in LaserVariables. If it came before the fallback, the second shape in my example would be missed, although a full pass treats it as a "Deep" shape. If it came after the lookup, an unrelated variable could still be activated, or a lookup on an unrelated name could fail, for a shape the caller did not ask about.

I want one walk, not two. A separate method that loops over layers and shapes for a single variable would repeat the fallback rule, and the two copies could drift apart. So the existing bodies become private methods that carry an optional name, where null means every shape, and the public methods only choose what to pass. The full and the limited pass then share the resolution, activation and colour steps.

The existing signatures stay as they are, which matters because VectorLogoInsertingAction calls the three-argument form with its image document, laser properties and scan master. That call passes null inwards, the selection test is true for every shape, and the colours come out as they do now. The limited forms are further overloads of the same name with the variable name as last argument. Their argument counts of two and four collide with neither existing form, so overload resolution for present calls does not change.

Since null means "everything" internally, it must not arrive that way from a caller who meant to name a variable. An uninitialised string would otherwise turn a narrow request into a full recolour, the very effect the caller is trying to avoid. An empty string is a quieter trap, because it would match shapes whose variable name is empty and turn them black. Both are refused with an ArgumentException before any image or layer is visited. This check sits in the public overloads, ahead of the shared walk, so a caller's mistake is not reported to QPK as a failure of the recolouring.

The comparison is ordinal and tolerates missing properties. A shape for which both its own and the layer's properties are null gives a null name, which never equals the non-empty name that was asked for, so it keeps its colour in a limited pass and still goes black in a full one. I choose ordinal because variable names serve as keys into LaserVariables. Whether that collection ignores case still has to be checked; if it does, the comparison should follow it.

A limited pass still visits every image, layer and shape, since the effective name is only known once the properties are resolved. I am not claiming a shorter walk; what shrinks is the set of shapes and variables it writes to. A name that no shape uses therefore ends quietly with nothing recoloured, and I do not make that an error, because a variable that is defined but not yet used is a normal state for a project.

Some comments stop being true and have to move with the code. The header describes two methods and an unconditional assignment, the note on the fallback says that a shape without any properties is coloured black, and the note above AssignColor says every visited shape gets a colour. The last two now hold only for a full pass and for selected shapes respectively, so I reword them.

Tests should run the four-shape layer through both kinds of pass, starting from colours that differ from every expected result so that an untouched shape can be told apart. They should pin down that an inherited name is selected, that an inactive "Soft" stays inactive when only "Deep" is requested, and that null and empty names throw without changing any shape. A project with two images is worth adding, to show that the name reaches each document. The full pass over the same data should still give two "Deep" colours, one "Soft" colour and one black.

@@ -1,10 +1,11 @@
 /*
  * Recolours the shapes of a scan project according to the laser variable named by their effective
- * laser properties, walking images, then layers, then shapes. The project-level method hands each
- * image's shape document and laser properties to the document-level overload. That overload
- * resolves properties per shape with a fallback to the layer, activates the referenced variable
- * when needed, and assigns either the variable's colour or black. Both methods pass the exception
- * and their current locals to QPK, then rethrow it.
+ * laser properties, walking images, then layers, then shapes. A pass covers either every shape or
+ * only the shapes that use one named variable. ColorProject hands each image's shape document and
+ * laser properties to ColorDocument, which resolves properties per shape with a fallback to the
+ * layer, skips shapes outside the pass, activates the referenced variable when needed, and assigns
+ * either the variable's colour or black. Both of these methods pass the exception and their
+ * current locals to QPK, then rethrow it.
  */
 namespace A
 {
@@ -21,6 +22,20 @@
     {
         public static void ApplyVariableColors(IScanProjectContext context)
         {
+            ColorProject(context, null);
+        }
+
+        // Recolours only the shapes whose effective laser properties name the given variable. Other
+        // shapes are not assigned a colour and other variables are not activated.
+        public static void ApplyVariableColors(IScanProjectContext context, string variableName)
+        {
+            RequireVariableName(variableName);
+            ColorProject(context, variableName);
+        }
+
+        // A null onlyVariable stands for every shape of the project.
+        private static void ColorProject(IScanProjectContext context, string onlyVariable)
+        {
             // Declared outside the try so the catch can report which enumerator and which image's
             // properties were current when a failure occurred.
             IEnumerator<ScanImage> enumerator1 = null;
@@ -33,7 +48,7 @@
                     {
                         var current = enumerator1.Current;
                         imageProperties = current.LaserProperties;
-                        ApplyVariableColors(current.ShapeDocument, imageProperties, context);
+                        ColorDocument(current.ShapeDocument, imageProperties, context, onlyVariable);
                     }
                 }
             }
@@ -47,6 +62,34 @@
         }
 
         public static void ApplyVariableColors(ShapeDocument document, LaserProperties imageProperties, IScanProjectContext context)
+        {
+            ColorDocument(document, imageProperties, context, null);
+        }
+
+        // Same restriction as the project-level overload with a variable name, for one document.
+        public static void ApplyVariableColors(ShapeDocument document, LaserProperties imageProperties, IScanProjectContext context, string variableName)
+        {
+            RequireVariableName(variableName);
+            ColorDocument(document, imageProperties, context, variableName);
+        }
+
+        // Null means "every shape" further in, so a missing name must not get that far.
+        private static void RequireVariableName(string variableName)
+        {
+            if (string.IsNullOrEmpty(variableName))
+            {
+                throw new ArgumentException("A laser variable name is required.", nameof(variableName));
+            }
+        }
+
+        // Expects the effective properties, after the fallback to the layer.
+        private static bool IsSelected(LaserProperties properties, string onlyVariable)
+        {
+            return onlyVariable is null || string.Equals(properties?.VariableName, onlyVariable, StringComparison.Ordinal);
+        }
+
+        // A null onlyVariable stands for every shape of the document.
+        private static void ColorDocument(ShapeDocument document, LaserProperties imageProperties, IScanProjectContext context, string onlyVariable)
         {
             var layerIndex = default(int);
             var layerProperties = default(LaserProperties);
@@ -72,8 +115,14 @@
                             var shape = shapes.Current;
                             shapeProperties = LaserPropertiesUtilityFunctions.GetShapeLaserProperties(shape);
                             // A shape without its own laser properties inherits the layer's; if
-                            // both are null, the shape is coloured black.
+                            // both are null, a pass over every shape colours it black.
                             shapeProperties ??= layerProperties;
+                            // Tested before the lookup below, so a pass for one variable neither
+                            // reads nor activates any other.
+                            if (!IsSelected(shapeProperties, onlyVariable))
+                            {
+                                continue;
+                            }
                             if ((shapeProperties is not null) && !string.IsNullOrEmpty(shapeProperties.VariableName))
                             {
                                 variable = context.ScanProject.LaserVariables[shapeProperties.VariableName];
@@ -89,7 +138,7 @@
                             {
                                 color = IxtadorColor.Black;
                             }
-                            // Reached from both branches, so every visited shape gets either a
+                            // Reached from both branches, so every selected shape gets either a
                             // variable colour or black.
                             LaserPropertyUtil.AssignColor(shape, color);
                         }
